The fade transition always runs at a constant rate. Both ways of starting it, for old and new content and for a whole view, animate opacity to zero in a straight line over the transition's duration, and nothing lets the fade be shaped. A fade that lingers and then drops away, or starts fast and settles, usually looks softer in a picture viewer. Add an optional easing setting to the fade transition, settable from code or XAML, that shapes both fade paths the same way. When it is left unset, the fade must stay exactly as linear as it is now.

Both `BeginTransition` overloads build the same animation: `new DoubleAnimation(0, this.Duration)`, with only a target value and the duration from the constructor. The content overload attaches a `Completed` handler that calls `EndTransition`. The view overload attaches one that calls `EndStoryboard`. Then each starts the animation on `UIElement.OpacityProperty`. No easing is set, so `DoubleAnimation` interpolates linearly from the current opacity to zero. That is the only fade curve the class can produce, and a caller has no way to change it.

The want is one optional curve that applies to both overloads. `DoubleAnimation` already has an `EasingFunction` property of type `IEasingFunction` in `System.Windows.Media.Animation`, which the file already imports. The work is therefore mainly about exposing a setting on the transition and passing it into the animation. No interpolation math needs writing.

I am exposing the setting as a dependency property, `FadeEasingFunction`, backed by `FadeEasingFunctionProperty`. The static constructor calls `OverrideMetadata` on `AcceptsNullContentProperty` and `IsNewContentTopmostProperty` for this type, so `Transition` is probably a `DependencyObject`. That makes `DependencyProperty.Register` with `GetValue` and `SetValue` wrappers the natural fit. It also lets a XAML resource set an easing such as `QuadraticEase` declaratively. The name has the `Fade` prefix so it cannot clash with anything the base class may define. The default is null, and a null `EasingFunction` on a `DoubleAnimation` means linear interpolation, which is what callers get today. The factory, which simply returns `new FadeTransition()`, keeps getting the same fade.

The two overloads would otherwise each need the same extra assignment. Instead I am moving the shared construction into one private helper, `CreateFadeOutAnimation`. It builds the animation to zero over `Duration` and copies `FadeEasingFunction` onto it. Each overload keeps its own `Completed` handler and its own target, so `EndTransition` and `EndStoryboard` are still reached exactly as before. The content overload's comment about starting from the current opacity stays true: the animation still has only a `To` value, and easing changes the shape of the progress, not where it starts.

Other options would be an easing parameter on the constructor, or a fixed easing inside the class. A constructor parameter does not work from XAML. It also adds a second way to create the object, even though the factory only uses the parameterless constructor. A fixed easing would silently change every existing fade. The property with a null default avoids both problems.

Take an example of the old content at opacity 1 with the default one-second duration, sampled half a second in. Under the present lines the linear fade gives 1 + (0 − 1) × 0.5 = 0.5. Under the new lines with no easing set, the result is the same 0.5. With `FadeEasingFunction` set to a `QuadraticEase` in `EaseIn` mode, progress 0.5 becomes 0.25, so the opacity is 0.75. The old picture holds longer and then falls away faster. At the one-second mark both curves reach 0 and `Completed` fires as before.

On edge cases: `OnTransitionEnded` still removes the animation by passing null to `BeginAnimation`, and easing does not affect that. An easing function shared between several transitions is fine, because the animation system works from frozen copies of the timeline when a clock is created. Changing `FadeEasingFunction` while a fade is running does not affect that fade, since the value is read once when the animation is built. That seems right and needs no extra handling. Easing modes that overshoot, such as `BackEase`, can push the interpolated opacity below zero in the middle of the fade. WPF treats that like transparent, so no clamping is needed.

A test should check that a new transition has a null `FadeEasingFunction` and that the animation it builds has no easing. It should also check that, with an easing set, both overloads hand the same easing instance to the animation they start. Finally it should check that the content overload still reaches `OnTransitionEnded` and leaves the old content's opacity at its base value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Cross-fades by animating the old content's opacity to zero while the new content sits
- * underneath, then ends the transition and removes the animation.
+ * underneath, then ends the transition and removes the animation. An optional easing function
+ * shapes the fade; without one the fade stays linear.
  */
 using RendaDex.Media.PlayerComponent.Controls.PictureTranition.Controls;
 using RendaDex.Media.PlayerComponent.Controls.PictureTranition.Elements;
@@ -24,6 +25,33 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="FadeEasingFunction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeEasingFunctionProperty =
+            DependencyProperty.Register("FadeEasingFunction", typeof(IEasingFunction), typeof(FadeTransition),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Easing applied to the fade in both BeginTransition overloads. Null keeps the linear fade.
+        /// </summary>
+        public IEasingFunction FadeEasingFunction
+        {
+            get { return (IEasingFunction)this.GetValue(FadeEasingFunctionProperty); }
+            set { this.SetValue(FadeEasingFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the fade-out animation both overloads share: a fade to zero over Duration,
+        /// shaped by FadeEasingFunction when one is set.
+        /// </summary>
+        private DoubleAnimation CreateFadeOutAnimation()
+        {
+            DoubleAnimation fadeOutAnimation = new DoubleAnimation(0, this.Duration);
+            fadeOutAnimation.EasingFunction = this.FadeEasingFunction;
+            return fadeOutAnimation;
+        }
+
+        /// <summary>
         /// Per-type metadata: null content is handled as new content, and the new content is kept
         /// below the old, so fading out the top layer uncovers it.
         /// </summary>
@@ -39,7 +67,7 @@
         {
             // With only a target value, the animation starts from the current opacity, so content
             // that is already partly faded fades for the whole second from where it is.
-            DoubleAnimation fadeOutAnimation = new DoubleAnimation(0, this.Duration);
+            DoubleAnimation fadeOutAnimation = this.CreateFadeOutAnimation();
             // EndTransition runs only when the fade completes, which eventually leads to
             // OnTransitionEnded.
             fadeOutAnimation.Completed += delegate { this.EndTransition(transitionElement, oldContent, newContent); };
@@ -52,7 +80,7 @@
         /// </summary>
         public override void BeginTransition(FrameworkElement view)
         {
-            DoubleAnimation fadeOutAnimation = new DoubleAnimation(0, this.Duration);
+            DoubleAnimation fadeOutAnimation = this.CreateFadeOutAnimation();
             fadeOutAnimation.Completed += delegate { this.EndStoryboard(); };
             view.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
         }
